A resource reward whose type is Multiplication is paid out as a plain addition, so a daily reward shown as "2X" only adds 2 to the balance. It should multiply the payer's resource by its amount, so players get what they are promised.

When the item found for the payer is a DataResource, the present code calls Increment with Amount and returns true. RewardType plays no part in that branch, so a Multiplication reward and an Addition reward with the same amount have the same effect. The daily item appends "X" to the amount for Multiplication, so what the player reads and what the player receives disagree.

I want the resource branch to work out its increment from RewardType. For Multiplication that is the current value times Amount, less the current value; for anything else it is Amount as today. With a balance of 100 and an amount of 2, the present line increments by 2 and is meant to reach 102, while the new one increments by 100 and is meant to reach 200. An Addition reward of 2 on the same balance still increments by 2. Setting the product directly would also be possible, but keeping Increment means a reward goes through the same call as before, along with whatever that call probably does besides changing the number. I subtract the value from the product rather than multiplying by Amount minus one, because for an amount such as 1.1 the latter picks up avoidable rounding noise.

A multiplied balance of zero stays at zero, which is what multiplying means, though any reward configured that way deserves a look. An amount of 1 changes nothing, and an amount below 1 yields a negative increment; whether Increment accepts one still has to be checked. Items that are not resources keep receiving the amount cast to long through Reward. That call is not told the reward type, and I have no sound basis here for deciding what multiplying an action or a loot box would mean, so the comments limit the promise to resources.

A test should pin down both types on a non-zero balance, the zero balance under Multiplication, and the true result for a resource. Saved balances that already received the smaller gain are left alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A reward of some amount of one item of the profile: a resource, a bonus, an action, a time
-    /// warp or a loot box.
+    /// warp or a loot box. RewardType tells whether a resource grows by the amount or is
+    /// multiplied by it; the other items take the amount as it is.
     /// </summary>
     public class ReferenceRewardUniversal : ReferenceBase
     {
@@ -40,10 +41,23 @@
             Data data = (payer as ProfileBase)?.GetDatas<DataCollection>(ResourceType)?.GetItem<Data>(ResourceId);
             if (data is DataResource resource)
             {
-                resource.Increment(Amount);
+                resource.Increment(GetIncrement(resource));
                 return true;
             }
             return data != null && data.Reward(null, payer, (long)Amount);
+        }
+
+        /// <summary>
+        /// What has to be added to the resource for the reward: the amount itself, or the
+        /// difference to the multiplied value.
+        /// </summary>
+        private double GetIncrement(DataResource resource)
+        {
+            if (RewardType == RRUType.Multiplication)
+            {
+                return resource.Value * Amount - resource.Value;
+            }
+            return Amount;
         }
     }
 
